The always-host-lobby flow is hard to diagnose from the log. When the wait times out it always says Steam gave no answer, even when Steam did create the lobby and only the entry was late. The "left a lobby" message claims the lobby was created after the timeout whatever the real reason, and it never gives the lobby id. Several outcomes leave no trace at all: a load dropped while waiting, a late failed answer, and a created lobby that could not be left. The log should say which lobby, why it was left, and how long the wait took.

When a save loads, the StartGame prefix asks the Lobby singleton to create a Steam lobby. It then starts WaitThenLoad, which polls each frame until the game reports being in a lobby, the create answer comes back as a failure, or ten real-time seconds pass. The two Steam callback postfixes record the answer. After a timeout, a 30 second window lets a late create or entry have its lobby left through LeaveAbandonedLobby. The logic hangs together, but the log it leaves does not match it in several places.

The plainest mismatch is the timeout warning. It always reads "no answer from Steam after 10 s; loading solo". The code itself knows better: `_created` can already be true at that point, because OnLobbyCreated_Postfix sets it and records `_abandonedId` on a successful answer before entry. The timeout block then branches on `_created` to leave the lobby at once. A reader of the log cannot tell "Steam never answered" from "Steam made the lobby but we never got in". These call for quite different follow-ups, since the first points at Steam connectivity and the second at the entry path.

The second mismatch is inside LeaveAbandonedLobby. It logs "left a lobby that was created after the timeout" on every success. It has three callers: the late create answer, the late entry, and the timeout path where the lobby was created in time but not entered. For the third caller the message is simply false. It also never names the lobby id, and its failure warning speaks of "the late lobby" without an id. I will give it a reason string from each caller, so each one states its own case. The message then says which lobby was left, why, and whether the game's own service had joined it too and was told to leave. That last fact is already computed by the `svc._lobbySteamID.m_SteamID == _abandonedId` comparison; I only keep it in a local so the log can report it. The early return when `_abandonedId` is zero gets a line as well. Otherwise a call that does nothing looks the same as a call that never happened.

I weighed keeping the one shared message and logging a reason at each call site before the call. That would double the lines for one event and still leave the shared message wrong. A parameter is simpler, and since the method is private no other file depends on its signature.

There are silent paths too. While waiting, the StartGame prefix drops any other load with `return false`; the comment says it is dropped, not queued, but nothing in the log shows it. If a player clicks a save twice, or something else triggers a load, the second request just vanishes. It deserves an info line. The early `return true` for a missing Lobby instance and for "already in a lobby" are both silent, so the log cannot show why no lobby was created on a given load. I will split that condition into its two cases, each with its own line, keeping the same return value. The disabled-setting return stays quiet, since it is the user's own choice and would only add noise.

In OnLobbyCreated_Postfix, a successful answer while waiting sets the flags without a word. Logging the new lobby id there gives the first anchor for every later message that names it. A failed answer after the timeout, with `_expectLate` set, currently falls through and returns with nothing logged. I will log its result code. I will not clear `_expectLate` there, because that would change cleanup behaviour and this work is only about diagnostics. OnLobbyEntered_Postfix gains a line when an entry lands while we are still waiting. Its existing condition requires `!_waiting`, so that branch is unaffected.

WaitThenLoad swallows every exception from the lobby check with a bare `catch { }`. That is the right behaviour, since an exception there means "not yet", but if the check throws every frame, the wait times out with no hint why. I will keep the last exception message and report it only on timeout, so a healthy run prints nothing extra. The success and failure lines will also give the time waited, measured against a start time taken next to the deadline. The deadline stays at start plus TimeoutSeconds, so the timing is unchanged.

After the timeout, two more gaps. In the `_created` branch, if `HostLobby.Service()` returns null, the lobby is never left and nothing says so. That is exactly the lingering empty lobby this class tries to prevent, so it gets a warning with the id. In the other branch, `_expectLate = true` arms the late cleanup quietly. A short info line saying a late answer within 30 s will be left makes the later "left lobby … because it was created after the timeout" message readable in context. CancelAbandon clears a pending window when the world is re-entered. I will log when it actually drops something, meaning the window is open or `_expectLate` is set. The check has to come before the fields are reset.

Two examples. Steam creates lobby 109775240000000001, but the entry never arrives within ten seconds. Today the log reads "no answer from Steam after 10 s; loading solo", then "left a lobby that was created after the timeout", and both are wrong. With the change it reads "Steam created lobby 109775240000000001; waiting to enter it", then "Steam created lobby 109775240000000001 but it wasn't entered after 10 s; loading solo", then "left lobby 109775240000000001 because it was created but not entered before the timeout". Second example: the lobby is entered after about 2.3 seconds. Today the log reads "lobby ready; loading as host". It will read "lobby ready after 2.3 s; loading as host", preceded by the created and entered lines.

No control flow changes. Every return value, every flag assignment and the order of StartGame, CreateLobby and the coroutine stay as they are. The one caller outside this class, CancelAbandon from the dedupe patches, keeps its signature and effect. The only catch I add to is the lobby check's, and it still treats an exception as "not in a lobby yet". The new lines use only Log.Info and MelonLogger.Warning, both already used here, plus fields of LobbyCreated_t and LobbyEnter_t that the file already reads.

A test with a stubbed SteamLobbyService should pin down several things. A timeout after a successful create must name the lobby and say it wasn't entered. A call from each of the three leave sites must carry its own reason. A null service must give the warning and not throw. A second StartGame while waiting must return false and leave exactly one log line. The exception-message line must appear only when the check threw and the wait then timed out.

@@ -57,13 +57,19 @@
             {
                 _expectLate = false;
                 _abandonedId = result.m_ulSteamIDLobby;
-                LeaveAbandonedLobby(__instance);
-            }
+                LeaveAbandonedLobby(__instance, "it was created after the timeout");
+            }
+            else if (Abandoned && _expectLate)
+                Log.Info($"Always host lobby: Steam's late answer was a failure ({result.m_eResult}); no lobby to leave");
             return;
         }
         // The id is recorded even on success, so a timeout after creation but before entry knows
         // which lobby to leave.
-        if (result.m_eResult == EResult.k_EResultOK) { _created = true; _abandonedId = result.m_ulSteamIDLobby; }
+        if (result.m_eResult == EResult.k_EResultOK)
+        {
+            _created = true; _abandonedId = result.m_ulSteamIDLobby;
+            Log.Info($"Always host lobby: Steam created lobby {_abandonedId}; waiting to enter it");
+        }
         else { _failed = true; MelonLogger.Warning($"Always host lobby: Steam couldn't create the lobby ({result.m_eResult})"); }
     }
 
@@ -72,40 +78,48 @@
     static void OnLobbyEntered_Postfix(SteamLobbyService __instance, LobbyEnter_t result)
     {
         if (CrossBranchLobby.Handling) return;
+        if (_waiting) Log.Info($"Always host lobby: entered lobby {result.m_ulSteamIDLobby}");
         // An entry that lands after the timeout, for the recorded lobby, is left as well.
         if (!_waiting && Abandoned && _abandonedId != 0 && result.m_ulSteamIDLobby == _abandonedId)
-            LeaveAbandonedLobby(__instance);
+            LeaveAbandonedLobby(__instance, "it was entered after the timeout");
     }
 
     // A re-entered world reuses the statics; a stale answer from the previous session's
     // attempt must not aim its late-lobby leave at the current world.
     internal static void CancelAbandon()
     {
+        if (Abandoned || _expectLate)
+            Log.Info($"Always host lobby: cancelled the pending late-lobby cleanup (lobby {_abandonedId}, awaiting late answer: {_expectLate})");
         _expectLate = false;
         _abandonedUntil = 0f;
         _abandonedId = 0;
     }
 
-    static void LeaveAbandonedLobby(SteamLobbyService svc)
+    // The reason is only for the log, so each caller says why its lobby is being left.
+    static void LeaveAbandonedLobby(SteamLobbyService svc, string why)
     {
         try
         {
             // Zero means no lobby was recorded.
-            if (_abandonedId == 0) return;
+            if (_abandonedId == 0) { Log.Info("Always host lobby: no lobby id recorded, nothing to leave (" + why + ")"); return; }
             SteamMatchmaking.LeaveLobby(new CSteamID(_abandonedId));
             // Mirror the game's state when it holds this lobby (possible if Steam confirms
             // the join between our LoadManager fallback and this answer).
-            if (svc._lobbySteamID.m_SteamID == _abandonedId) svc.LeaveLobby();
-            Log.Info("Always host lobby: left a lobby that was created after the timeout");
-        }
-        catch (Exception ex) { MelonLogger.Warning("Always host lobby: couldn't leave the late lobby: " + ex.Message); }
+            bool mirrored = svc._lobbySteamID.m_SteamID == _abandonedId;
+            if (mirrored) svc.LeaveLobby();
+            Log.Info($"Always host lobby: left lobby {_abandonedId} because {why}" + (mirrored ? " (the game had joined it too)" : ""));
+        }
+        catch (Exception ex) { MelonLogger.Warning($"Always host lobby: couldn't leave lobby {_abandonedId} ({why}): " + ex.Message); }
     }
 
     static System.Collections.IEnumerator WaitThenLoad(LoadManager load, SaveInfo info, bool allowLoadStacking, bool allowSaveBackup)
     {
         // Deadline in real time, TimeoutSeconds (10 s) from now.
-        float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+        float started = Time.realtimeSinceStartup;
+        float deadline = started + TimeoutSeconds;
         bool timedOut = false;
+        // The last exception from the lobby check, reported only if the wait times out.
+        string lastCheckError = null;
         while (true)
         {
             bool inLobby = false;
@@ -117,12 +131,16 @@
                 // exception counts as not yet.
                 inLobby = lobby != null && (lobby.IsInLobby || (svc != null && svc.IsInLobby));
             }
-            catch { }
-            if (inLobby) { Log.Info("Always host lobby: lobby ready; loading as host"); break; }
-            if (_failed) { Log.Info("Always host lobby: loading solo"); break; }
+            catch (Exception ex) { lastCheckError = ex.Message; }
+            float waited = Time.realtimeSinceStartup - started;
+            if (inLobby) { Log.Info($"Always host lobby: lobby ready after {waited:0.0} s; loading as host"); break; }
+            if (_failed) { Log.Info($"Always host lobby: loading solo after {waited:0.0} s"); break; }
             if (Time.realtimeSinceStartup > deadline)
             {
-                MelonLogger.Warning($"Always host lobby: no answer from Steam after {TimeoutSeconds:0} s; loading solo");
+                // Say whether Steam answered at all, or created the lobby but the entry never came.
+                string state = _created ? $"Steam created lobby {_abandonedId} but it wasn't entered" : "no answer from Steam";
+                MelonLogger.Warning($"Always host lobby: {state} after {TimeoutSeconds:0} s; loading solo");
+                if (lastCheckError != null) MelonLogger.Warning("Always host lobby: the lobby check last failed with: " + lastCheckError);
                 timedOut = true; break;
             }
             yield return null;
@@ -137,9 +155,14 @@
             {
                 // Created but not entered in time: leave it now.
                 var svc = HostLobby.Service();
-                if (svc != null) LeaveAbandonedLobby(svc);
-            }
-            else _expectLate = true; // the answer is still in flight: leave it when it lands
+                if (svc != null) LeaveAbandonedLobby(svc, "it was created but not entered before the timeout");
+                else MelonLogger.Warning($"Always host lobby: no Steam lobby service to leave lobby {_abandonedId} with; it may linger");
+            }
+            else
+            {
+                _expectLate = true; // the answer is still in flight: leave it when it lands
+                Log.Info("Always host lobby: will leave the lobby if Steam's answer arrives within 30 s");
+            }
         }
         // Set only around this call, so the prefix lets exactly this load through. The finally
         // clears it even if StartGame throws.
@@ -159,12 +182,17 @@
             // Checked first, so the resumed load always passes.
             if (_resuming) return true;       // our own resumed load
             // A load requested while waiting is dropped, not queued.
-            if (_waiting) return false;       // re-entry guard while waiting for the lobby
+            if (_waiting)                     // re-entry guard while waiting for the lobby
+            {
+                Log.Info("Always host lobby: another load was requested while waiting for the lobby; ignoring it");
+                return false;
+            }
             try
             {
                 if (_enabled == null || !_enabled.Value) return true;
                 var lobby = Il2CppScheduleOne.DevUtilities.Singleton<Lobby>.Instance;
-                if (lobby == null || lobby.IsInLobby) return true;
+                if (lobby == null) { Log.Info("Always host lobby: no Lobby instance; loading normally"); return true; }
+                if (lobby.IsInLobby) { Log.Info("Always host lobby: already in a lobby; loading normally"); return true; }
                 var reason = WhyNotOnline();
                 if (reason != null) { Log.Info("Always host lobby: " + reason + "; loading solo"); return true; }
                 Log.Info("Always host lobby: creating a Steam lobby before loading");
